StringList lets outside code count its strings, read them by index and enumerate them, but offers no way to ask whether a given string is present or where it stands. Anyone holding such a list, for example the Keys of the dictionary, has to walk it by hand for every question, which is slow when many strings are checked against a long list.

Please add public IndexOf and Contains methods to the list. IndexOf gives the first matching position, or -1. Matching is case-sensitive, null entries can be found too, and lookups stay quick on long lists. Order, duplicates and enumeration stay as they are.

The list is a read-only window for outside code: it can be counted, indexed and enumerated, and entries arrive only through the explicit AddFromPool. What it does not offer is the reverse of the indexer. Given a position I can get the string, but given a string I cannot get the position, nor even learn whether it is there at all. The only route is to go through the entries one after another in the caller.

That matters because of where this type is used. The dictionary class creates a StringList for its keys and hands it out through a public Keys property, and a list of keys is precisely the thing people want to question by value. A caller who checks many strings against Keys does a full walk for each miss, so the work grows with the number of questions times the length of the list.

The smallest answer would be to forward to the IndexOf that the inner List already has. It is correct, it handles null, and it is one line. But it only moves the walk from the caller into this class; the cost for a long list remains the same. Since AddFromPool is the single documented entrance for new strings, the class is in a good position to do better: it can note where each string first stands at the moment the string arrives, and answer from that note later.

So I keep the List as the holder of order and duplicates, and put a small private class, StringPositions, beside it. It maps each distinct string to the index of its first appearance. AddFromPool appends to the List as it does now and then records the entry with the index it has just received, which is Count minus one. IndexOf asks StringPositions for the value, and Contains is the same question with the answer compared against zero, so the two can never disagree.

I considered building the map only on the first lookup, so that lists nobody searches pay nothing. The drawback is that a lookup would then write to the object. Two threads that only read a finished list would suddenly be changing shared state, which is a nasty surprise for something that looks like a query. Recording on arrival keeps every write inside AddFromPool, where a write already happens. The price is extra memory per distinct string and one hash lookup or two per added entry. The strings themselves are shared by reference, not copied, so I accept that.

Null needs its own treatment. AddFromPool is documented to store null and duplicate strings as given, and that has to stay true. A framework Dictionary throws ArgumentNullException for a null key, so feeding entries straight into it would turn a null that is accepted today into an exception. StringPositions therefore keeps the index of the first null entry in a separate field that starts at -1, and both Record and Find branch on null before they touch the map. Asking for null then gives the first null entry's index, or -1 if there is none.

Duplicates are the other trap. Assigning through the map's indexer would overwrite the earlier position, and IndexOf would report the last occurrence, contrary to what the name promises in the rest of the framework. Record only adds a string that the map does not yet contain, and it only sets the null position while that is still negative. Because entries are recorded in the order in which they are appended, the first recorded position is always the lowest.

Take a list that has received "red", "blue", "red" and null in that order. Under the present lines, index 2 gives "red", but there is nothing to call for the way back; a caller compares "red", "blue", "red" and null in turn merely to find out that "green" is missing. Under the new lines, IndexOf("red") is 0 and not 2, IndexOf("blue") is 1, IndexOf(null) is 3, and IndexOf("green") is -1, with Contains giving true for the first three and false for the last.

Comparison is ordinal, and I pass StringComparer.Ordinal explicitly to make that plain. With the same list, IndexOf("Red") is -1. This agrees with how strings compare by default in .NET, so code that already calls the LINQ Contains on a StringList, and would now bind to the method of the class, gets the same answer as before. A culture-aware or case-blind match would be a different feature and a risky default for keys, so I state the case-sensitivity in the class summary.

One naming matter needs care. The dictionary class that owns the key list probably lives in this same namespace under the name Dictionary, and if it happens to be generic with two parameters, a bare Dictionary<string, int> here would pick the wrong type. I write the framework type with its full namespace, with a short comment saying why. No new using is needed, as StringComparer comes from System.

The other adjustments are small. The new field carries the same DebuggerBrowsable attribute as the inner list, so the debugger view does not gain a bookkeeping member. The header comment describes what outside code can do with the list, so it has to mention searching and what AddFromPool now records. The constructor stays internal and parameterless, so the dictionary creates its key list exactly as it does today, and the indexer keeps its behaviour for an index out of range.

A test should add strings through an IEntityPool<string> reference and pin down these points: first position for a repeated string, -1 on an empty list for both a string and null, the index of the first of two nulls, a miss on different casing, and Contains agreeing with IndexOf each time. It should also add an entry after a failed lookup and find it on the next one, and check that the indexer still returns every duplicate and null in the order of arrival. One further check is worthwhile: calling IndexOf in the middle of a foreach over the list must not disturb the enumeration, which holds because a lookup never touches the inner List.

@@ -1,6 +1,8 @@
 /*
- * Holds strings in a public list that outside code can count, index and enumerate, while new
- * entries come in only through the explicit IEntityPool<string>.AddFromPool method. Enumeration
+ * Holds strings in a public list that outside code can count, index, enumerate and search by
+ * value, while new entries come in only through the explicit IEntityPool<string>.AddFromPool
+ * method. That method also records where each distinct string first stands, so that a search
+ * does not have to walk the list. Enumeration
  * wraps the inner List<string> enumerator in a private class that forwards Current, MoveNext,
  * Reset and Dispose to it.
  */
@@ -12,16 +14,21 @@
 namespace PelvoLix.Zaldezo
 {
     /// <summary>
-    /// Represents a generic list of strings
+    /// Represents a generic list of strings that can be read by index and searched by value.
+    /// A search compares ordinally, so it is case-sensitive.
     /// </summary>
     public class StringList : IEnumerable, IEntityPool<string>, IObjectList<string>, IEnumerable<string>
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private StringPositions myPositions;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<string> myList;
 
         internal StringList()
         {
             this.myList = new List<string>();
+            this.myPositions = new StringPositions();
         }
 
         /// <summary>
@@ -45,12 +52,33 @@
         }
 
         /// <summary>
+        /// Gets the index of the first string in the list that equals the specified value.
+        /// </summary>
+        /// <param name="value">The string to find; null finds the first null entry.</param>
+        /// <returns>The zero-based index, or -1 if the list does not hold the value.</returns>
+        public int IndexOf(string value)
+        {
+            return this.myPositions.Find(value);
+        }
+
+        /// <summary>
+        /// Determines whether the list holds the specified value.
+        /// </summary>
+        /// <param name="value">The string to find; null looks for a null entry.</param>
+        /// <returns>true if the list holds the value; otherwise false.</returns>
+        public bool Contains(string value)
+        {
+            return this.myPositions.Find(value) >= 0;
+        }
+
+        /// <summary>
         /// Because this is an explicit implementation, it can only be called through an
         /// IEntityPool&lt;string&gt; reference; null and duplicate strings are stored as given.
         /// </summary>
         void IEntityPool<string>.AddFromPool(string entry)
         {
             this.myList.Add(entry);
+            this.myPositions.Record(entry, this.myList.Count - 1);
         }
 
         /// <summary>
@@ -64,6 +92,52 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return new StringEnumerator(this.myList);
+        }
+
+        /// <summary>
+        /// Maps each distinct string to the index at which it first stands in the list.
+        /// </summary>
+        private sealed class StringPositions
+        {
+            // Spelled in full so that it cannot be taken for a Dictionary of this namespace.
+            private System.Collections.Generic.Dictionary<string, int> firstIndexes;
+
+            // A Dictionary rejects a null key, so the first null entry is kept apart.
+            private int firstNullIndex;
+
+            public StringPositions()
+            {
+                this.firstIndexes =
+                    new System.Collections.Generic.Dictionary<string, int>(StringComparer.Ordinal);
+                this.firstNullIndex = -1;
+            }
+
+            public void Record(string entry, int index)
+            {
+                // Later duplicates are skipped, so the first position is the one that stays.
+                if (entry == null)
+                {
+                    if (this.firstNullIndex < 0)
+                    {
+                        this.firstNullIndex = index;
+                    }
+                }
+                else if (!this.firstIndexes.ContainsKey(entry))
+                {
+                    this.firstIndexes.Add(entry, index);
+                }
+            }
+
+            public int Find(string value)
+            {
+                if (value == null)
+                {
+                    return this.firstNullIndex;
+                }
+
+                int index;
+                return this.firstIndexes.TryGetValue(value, out index) ? index : -1;
+            }
         }
 
         private sealed class StringEnumerator : IEnumerator, IDisposable, IEnumerator<string>
